The properties of a logging context are fixed when it opens, so an operation that learns an order or tenant number halfway cannot attach it to later records. Callers should be able to call `AddProperty` and `RemoveProperty` on an open context, from any thread. An inherited property added this way must also reach child contexts that are already open, as long as the contexts in between are still open. Adding to a disposed context should throw `InvalidOperationException`. A context reused for another operation must no longer show its new properties to children of the earlier one.

The properties of a context live in one array field, which `Open` assigns and `Dispose` clears. Neither of these offers a caller a way to attach something later. That suits values known at the start, but a long activity often learns its most useful facts in the middle, and today those can only go into message text.

Making the array replaceable is the easy half. The harder half is inheritance. When `ParentContext` is set, the setter looks at the parent's properties at that instant and stores a shortcut: the parent itself if it has properties, otherwise whatever shortcut the parent holds. `ForEachPropertyImpl` then follows only that shortcut. A parent that is empty when its child opens is therefore skipped for the whole life of the child, whatever happens to the parent afterwards.

Take a parent opened with null properties and a grandparentless chain, then a child opened under it. The child's shortcut becomes null. If an inherited OrderId of 42 were put on the parent now, visiting the child's properties would still call the visitor zero times. With the new walk, the child looks at its live parent, finds a non-empty array and visits OrderId with 42 once. A non-inherited property would still be seen only on the parent itself.

I consider having the parent notify its children, but a context keeps no list of children in the code I am touching, and maintaining one would cost every context something for a rarely used feature. A separate property holder per context would be another allocation on a hot path. Walking the parent links at visit time needs only two extra integers per context and puts the cost on those who read properties.

Walking the parent link naively would break something that works today, though. `Dispose` clears `parentContext`, so a disposed context in the middle ends the walk. At present a child whose empty parent has been disposed still reaches a grandparent with properties, because the shortcut jumps over the parent. I want to keep that, so the shortcut stays as a fallback for when the walk finds nothing. The limit is that a late property on the grandparent cannot be found through a disposed parent if the shortcut was null. I state this in the documentation of `AddProperty` rather than hide it.

Reuse is the other trap. `Dispose` increments `recycleId`, and the instance may then be opened again for unrelated work. A link is only a reference, so it cannot tell the two lives apart. I record the parent's `recycleId` next to the link, and likewise for the shortcut, and follow a link only when the numbers still agree. When the shortcut is copied from the parent, its number must be copied with it; taking the current number of the target at that moment could make a stale link look fresh.

This also corrects a weakness in the present shortcut. Suppose a parent with `recycleId` 3 carries an inherited Tenant of A, and a child outlives it. The parent is disposed, goes to 4, and opens again with Tenant B. Today the child follows its shortcut and reports B, which belongs to somebody else's operation. With the check, 4 differs from 3, both the parent link and the shortcut are refused, and the child reports no tenant. If the parent is disposed and not reused, both versions report nothing from it, since its array is null.

Because contexts can cross threads, changes must be safe against each other and against readers. I never write into the stored array; each change builds a new one and publishes it with `Interlocked.CompareExchange`, retrying if another thread got there first. Copying is needed for a second reason: the array comes from whoever calls `Open`, who may well keep or share it, so altering it in place could affect other contexts.

Readers have to cooperate. The present loop tests `this.properties` for null and then reads the field again for the `foreach`, so a concurrent `Dispose` between the two could make the loop fail. I read the field once into a local. This also defines what happens when a visitor itself adds a property to the context being visited: the running pass finishes over the old array, and the next pass sees the addition.

I identify properties by reference. Two distinct instances are distinct properties, whatever they contain, and adding the same instance twice leaves a single entry. `RemoveProperty` returns whether it found the instance. When the last entry goes, the field returns to null, and a child whose shortcut points at that context simply visits nothing there and continues further up.

Adding to a disposed context throws, because the value would otherwise sit on an instance waiting to be reused. Removing from a disposed context only returns false, which is convenient in a `finally` block that may run late. The check does not close every race: an addition that overlaps disposal exactly could still land afterwards. The next `Open` replaces the array in any case, and callers should not add while disposing.

I also turn the recursion into a loop. The depth argument only ever separates the starting context from everything above it, so a flag that restricts the visit to inherited properties says the same more directly. The order stays as it is: own properties first, then the nearest ancestor, then outward, with late additions at the end of their context's own list. Null entries and null values are still passed over, and `includeAncestors` keeps its meaning.

Existing callers should not need to change. `EphemeralLoggingContext` derives from this class, copies the parent's indent level, and calls `Recycle`, `GenerateId` and the base `Dispose`; all of those keep their signatures. Sharable contexts accept late properties too, since sharing freezes the description and not the properties. The `PushContext` branch for resumption deliberately leaves the recorded parent alone, and the recorded number is what makes that safe if the parent has ended in the meantime.

Tests should pin down the late inherited property reaching an already open child, the non-inherited one staying on its own context, and the array given to `Open` remaining untouched. They should also cover a disposed empty parent that still lets the child reach a grandparent, and the reused parent from the Tenant example. Finally, a test with several threads adding different instances to one context should find every one of them, because a lost update there would be silent.

@@ -18,10 +18,21 @@
     public abstract class LoggingContext : ILoggingContext, IDisposable
     {
         private const long lazyId = -1L;
+
+        // The array is never modified in place. Any change publishes a new array, so readers can safely
+        // iterate the instance they have read from this field.
         private LoggingProperty[] properties;
+
+        // Nearest ancestor that had properties when the parent was set, and its recycleId at that time.
         private LoggingContext nearestAncestorWithProperties;
+        private int nearestAncestorRecycleId;
+
         private int recycleId;
+
+        // Parent context, and its recycleId when the parent was set.
         private LoggingContext parentContext;
+        private int parentRecycleId;
+
         private string syntheticId;
         private long id;
         private long nextChildId;
@@ -51,10 +62,13 @@
         /// <param name="visitor">A visitor method.</param>
         /// <param name="includeAncestors">Iterate not only inherited properties of the current context,
         /// and not only the non-inherited one, but also inherited ones coming from ancestors.</param>
+        /// <remarks>
+        /// Properties added by <see cref="AddProperty"/> are visited after the ones with which the context was opened.
+        /// </remarks>
         public void ForEachProperty([Required] LoggingPropertyVisitor<object> visitor, bool includeAncestors = true)
         {
             object state = null;
-            this.ForEachPropertyImpl(visitor, includeAncestors, ref state, 0);
+            this.ForEachPropertyImpl(visitor, includeAncestors, ref state);
         }
 
         /// <summary>
@@ -66,36 +80,195 @@
         /// <param name="includeAncestors">Iterate not only inherited properties of the current context,
         /// and not only the non-inherited one, but also inherited ones coming from ancestors.</param>
         /// <typeparam name="T">Type of <paramref name="state"/>.</typeparam>
+        /// <remarks>
+        /// Properties added by <see cref="AddProperty"/> are visited after the ones with which the context was opened.
+        /// </remarks>
         public void ForEachProperty<T>([Required] LoggingPropertyVisitor<T> visitor, ref T state, bool includeAncestors = true)
         {
-            this.ForEachPropertyImpl(visitor, includeAncestors, ref state, 0);
-        }
-
-        private void ForEachPropertyImpl<T>(LoggingPropertyVisitor<T> visitor, bool includeAncestors, ref T state, int depth)
-        {
-            if (this.properties != null)
-            {
-                foreach (var property in this.properties)
-                {
-                    if (property != null)
+            this.ForEachPropertyImpl(visitor, includeAncestors, ref state);
+        }
+
+        private void ForEachPropertyImpl<T>(LoggingPropertyVisitor<T> visitor, bool includeAncestors, ref T state)
+        {
+            this.VisitOwnProperties(visitor, false, ref state);
+
+            if ( includeAncestors )
+            {
+                var ancestor = this.GetNextAncestorWithProperties();
+
+                while (ancestor != null)
+                {
+                    ancestor.VisitOwnProperties(visitor, true, ref state);
+                    ancestor = ancestor.GetNextAncestorWithProperties();
+                }
+            }
+        }
+
+        private void VisitOwnProperties<T>(LoggingPropertyVisitor<T> visitor, bool onlyInherited, ref T state)
+        {
+            // Read the field only once because another thread, or the visitor itself, may replace the array.
+            var currentProperties = this.properties;
+
+            if (currentProperties == null)
+            {
+                return;
+            }
+
+            foreach (var property in currentProperties)
+            {
+                if (property != null && (!onlyInherited || property.IsInherited))
+                {
+                    var value = property.Value;
+
+                    if (value != null)
                     {
-                        if (depth == 0 || property.IsInherited)
-                        {
-                            var value = property.Value;
-
-                            if (value != null)
-                            {
-                                visitor(property, value, ref state);
-                            }
-                        }
+                        visitor(property, value, ref state);
                     }
                 }
             }
-
-            if ( includeAncestors )
-            {
-                this.nearestAncestorWithProperties?.ForEachPropertyImpl(visitor, true, ref state, depth + 1);
-            }
+        }
+
+        /// <summary>
+        /// Finds the closest ancestor that may have properties. Links to contexts that have been
+        /// disposed since the link was recorded are not followed, because these contexts
+        /// may now represent a different operation.
+        /// </summary>
+        private LoggingContext GetNextAncestorWithProperties()
+        {
+            // Ancestors can receive properties after their children have been opened, so we have to look at the
+            // current state of each of them.
+            var current = this;
+
+            while (true)
+            {
+                var parent = current.parentContext;
+
+                if (parent == null || parent.recycleId != current.parentRecycleId)
+                {
+                    break;
+                }
+
+                if (HasProperties(parent.properties))
+                {
+                    return parent;
+                }
+
+                current = parent;
+            }
+
+            // The chain may have been interrupted by a disposed context. Fall back to the ancestor that was known
+            // when the parent was set.
+            var recordedAncestor = this.nearestAncestorWithProperties;
+
+            if (recordedAncestor != null && recordedAncestor.recycleId == this.nearestAncestorRecycleId)
+            {
+                return recordedAncestor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a property to the current context after it has been opened. The property is included
+        /// the next time the properties of the context are visited.
+        /// </summary>
+        /// <param name="property">The property to add. Adding an instance that the context already has does nothing.</param>
+        /// <remarks>
+        /// <para>If the property is inherited, it is also visible from the descendants of the current context,
+        /// including the ones that are already open, provided that all contexts between the
+        /// descendant and the current context are still open.</para>
+        /// <para>This method can be called from any thread, but not concurrently with the disposal of the context.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The context has been disposed.</exception>
+        public void AddProperty([Required] LoggingProperty property)
+        {
+            while (true)
+            {
+                if (this.IsDisposed)
+                {
+                    throw new InvalidOperationException("A property cannot be added to this context because it has been disposed.");
+                }
+
+                var oldProperties = this.properties;
+
+                if (IndexOfProperty(oldProperties, property) >= 0)
+                {
+                    return;
+                }
+
+                var oldCount = oldProperties?.Length ?? 0;
+                var newProperties = new LoggingProperty[oldCount + 1];
+
+                if (oldProperties != null)
+                {
+                    Array.Copy(oldProperties, newProperties, oldCount);
+                }
+
+                newProperties[oldCount] = property;
+
+                if (Interlocked.CompareExchange(ref this.properties, newProperties, oldProperties) == oldProperties)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a property from the current context. Properties of ancestors are not affected.
+        /// </summary>
+        /// <param name="property">The property instance to remove.</param>
+        /// <returns><c>true</c> if the property was removed, or <c>false</c> if the current context does not
+        /// have this instance, for example because the context has been disposed.</returns>
+        /// <remarks>
+        /// This method can be called from any thread.
+        /// </remarks>
+        public bool RemoveProperty([Required] LoggingProperty property)
+        {
+            while (true)
+            {
+                var oldProperties = this.properties;
+                var index = IndexOfProperty(oldProperties, property);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                LoggingProperty[] newProperties = null;
+
+                if (oldProperties.Length > 1)
+                {
+                    newProperties = new LoggingProperty[oldProperties.Length - 1];
+                    Array.Copy(oldProperties, 0, newProperties, 0, index);
+                    Array.Copy(oldProperties, index + 1, newProperties, index, newProperties.Length - index);
+                }
+
+                if (Interlocked.CompareExchange(ref this.properties, newProperties, oldProperties) == oldProperties)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private static bool HasProperties(LoggingProperty[] properties)
+        {
+            return properties != null && properties.Length > 0;
+        }
+
+        private static int IndexOfProperty(LoggingProperty[] properties, LoggingProperty property)
+        {
+            if (properties != null)
+            {
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    if (ReferenceEquals(properties[i], property))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -133,18 +306,25 @@
                 parentContext = value;
                 if (value != null)
                 {
-                    if (value.properties != null && value.properties.Length > 0)
+                    this.parentRecycleId = value.recycleId;
+
+                    if (HasProperties(value.properties))
                     {
                         this.nearestAncestorWithProperties = value;
+                        this.nearestAncestorRecycleId = value.recycleId;
                     }
                     else
                     {
+                        // Copy the recorded recycleId, not the current one, so that a stale link remains stale.
                         this.nearestAncestorWithProperties = value.nearestAncestorWithProperties;
+                        this.nearestAncestorRecycleId = value.nearestAncestorRecycleId;
                     }
                 }
                 else
                 {
+                    this.parentRecycleId = 0;
                     this.nearestAncestorWithProperties = null;
+                    this.nearestAncestorRecycleId = 0;
                 }
             }
         }
@@ -196,6 +376,7 @@
         /// </summary>
         public bool IsDisposed { get; private set; }
 
+        // Descendants also compare this value to detect that their link to this context is stale.
         int ILoggingContext.RecycleId => this.recycleId;
 
         private protected void GenerateId(bool isRoot)
@@ -365,6 +546,8 @@
             var contextToInherit = threadContext.PushAsyncLocalContext(this) ?? threadContext;
             if (!resuming)
             {
+                // When resuming, the original parent is kept together with the recycleId recorded for it, so
+                // properties are not inherited from a parent that has been reused in the meantime.
                 this.ParentContext = contextToInherit;
             }
         }
@@ -388,7 +571,9 @@
         {
             this.IsDisposed = true;
             this.nearestAncestorWithProperties = null;
+            this.nearestAncestorRecycleId = 0;
             parentContext = null;
+            this.parentRecycleId = 0;
             this.ActivationContext = null;
             IsIndented = false;
             DescriptionBuilder?.Clear();
@@ -396,6 +581,8 @@
             MemberName = null;
             Source = null;
             id = 0;
+
+            // This invalidates the links that descendants may still have to this context.
             this.recycleId++;
             this.properties = null;
             this.syntheticId = null;
@@ -501,6 +688,7 @@
         /// </summary>
         /// <remarks>
         /// <para>Note that the <see cref="DescriptionBuilder"/> cannot be used anymore.</para>
+        /// <para>Properties can still be changed using <see cref="AddProperty"/> and <see cref="RemoveProperty"/>.</para>
         ///</remarks>
         public void MakeSharable()
         {
@@ -599,6 +787,10 @@
             
         }
 
+        /// <summary>
+        /// Sets the initial properties of the context, replacing any property it already has.
+        /// The array is owned by the caller and is never modified by the context.
+        /// </summary>
         internal void Open(LoggingTypeSource typeSource, ThreadLoggingContext threadLoggingContext, LoggingProperty[] properties )
         {
             this.properties = properties;
